Commeter operations that work with device memory have to cut each address into a high and a low byte themselves before they can build a command. That arithmetic is easy to get wrong, and masking quietly turns an oversized address into a different valid one. Let derived operations build read and write commands from a whole address, and refuse addresses that do not fit in two bytes. Existing calls must keep working.

The base class builds memory commands only from separate address bytes: the write form takes addrH, addrL and data and passes them straight into the CommeterProtocolRequest. An operation that walks through memory naturally counts with one number, so the split falls to the caller. CommeterWriteConfOpThread does exactly that, shifting by eight and masking with 0xff in the middle of its CreateCmd call. The byte order belongs to the protocol side, and this base class is already where commands for it are put together, so the split fits better here than in each operation.

The masking also hides mistakes. With address 0x1f10 the manual split gives 0x1f and 0x10, which is right. With 0x12345 it gives 0x23 and 0x45, so a write lands at 0x2345 and nothing complains. An address of -1 becomes 0xff and 0xff in the same way. For a write command that means changing the wrong byte in the device, so I want such a value to stop before any command exists. Under the new methods 0x1f10 still yields 0x1f and 0x10, while 0x12345 and -1 throw ArgumentOutOfRangeException.

I considered more CreateCmd overloads with a wider address parameter, but they would be a trap. A call such as CreateCmd(0x05, 0x1f, 0x10), meant as high byte 0x1f and low byte 0x10, would bind to a new form with an int address and a data byte, because plain integer constants prefer int over byte, and 0x1f would become the whole address. A separate name, CreateCmdForAddress, removes that doubt and leaves overload resolution for the existing calls alone. I take the address as int rather than ushort, since a ushort parameter would push callers holding an int into a cast, and that cast would normally cut the value silently again.

Both new methods share one private helper for the range check and the split, then hand the two bytes to the existing CreateCmd forms. The command therefore still gets its operation id, device and fresh response in the same place as before. The exception type needs the System namespace, so that import comes along, and the header comment gains a sentence about whole addresses. Operations that split by hand keep compiling and behave as they do today; moving them over can happen separately. How the operation thread reports an argument exception thrown from a Body method still has to be checked, though it probably ends the operation as any other unexpected error does.

A test would need a small derived class that exposes the protected methods. It should pin the edges: 0 gives 0x00 and 0x00, 0xffff gives 0xff and 0xff, and 0x10000 and -1 throw. It should also compare the request for 0x1f10 with the one built from 0x1f and 0x10, both with and without a data byte, since a swapped byte order is the mistake most worth catching.

@@ -5,8 +5,10 @@
  * static helpers of derived classes can build commands without an instance. StartComm runs the
  * ping sequence and keeps its result in LastStartCommResponseData for later Body methods. It then
  * checks the detected serial number against the expected device unless the request data asks to
- * skip that check.
+ * skip that check. CreateCmdForAddress builds the same memory commands from a whole address
+ * instead of separate high and low bytes.
  */
+using System;
 using Melvitia.CommunicationLibrary.Protocols;
 using Melvitia.CommunicationLibrary.Protocols.CommeterProtocol;
 using Melvitia.CommunicationLibrary.DeviceIdentification;
@@ -101,6 +103,39 @@
 			return new Command(OperationId, DeviceIdent, request, response);
 		}
 
+		/// <summary>
+		/// For callers that hold the memory address as one number. An address that does not fit in
+		/// two bytes throws, so a command never goes to a cut-off address.
+		/// </summary>
+		protected Command CreateCmdForAddress(byte commandCode, int address)
+		{
+			byte addrH;
+			byte addrL;
+			SplitAddress(address, out addrH, out addrL);
+
+			return CreateCmd(commandCode, addrH, addrL);
+		}
+
+		protected Command CreateCmdForAddress(byte commandCode, int address, byte data)
+		{
+			byte addrH;
+			byte addrL;
+			SplitAddress(address, out addrH, out addrL);
+
+			return CreateCmd(commandCode, addrH, addrL, data);
+		}
+
+		private static void SplitAddress(int address, out byte addrH, out byte addrL)
+		{
+			if (address < 0 || address > ushort.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("address", address, "Device address must fit in two bytes");
+			}
+
+			addrH = (byte)((address >> 8) & 0xff);
+			addrL = (byte)(address & 0xff);
+		}
+
 		protected Command CreateCmd(byte commandCode, byte addrH, byte addrL, byte data)
 		{
 			CommeterProtocolRequest request = new CommeterProtocolRequest(commandCode, addrH, addrL, data);
